An arena report row only works properly the first time it is populated. If a row that showed a lost defense with revenge available is given another report, the revenge button stays up and still targets the earlier opponent. Likewise, retrying a failed profile request looks up whoever the row holds by then, not the opponent the player tapped.

Make rows safe to populate repeatedly: the revenge button should always match the current report, and a retry should stay with the tapped opponent. Rows without a revenge button must keep working when their report offers no revenge.

Populate overwrites m_ID on every call, so a row already looks as if it can take a second report. The revenge button does not follow that rule. It is handled only inside the branch for a lost defense, and there only when canRevenge is true. That code calls SetActive(true) and writes OpponentID and OpponentRank, and no path in Populate turns the button off again. The button's state is therefore the state of the last report that offered revenge, not of the report the row is showing.

Take a row first populated with OpponentID "17", isAttacked true, isWon false and canRevenge true. The button goes active and carries "17". Now populate the same row with OpponentID "42", isAttacked true and isWon true. Today m_ID becomes "42", but the revenge block is never entered, so the button stays active and still holds "17". The player reads about one opponent and is offered revenge on another. With the new code the second call finds that no revenge applies and deactivates the button, so the row no longer offers revenge on "17".

The second leftover is in the profile lookup. CheckInfo reads m_ID when it runs, and the alert shown after a connection error calls CheckInfo again from its callback. Between the tap and the confirmation of that alert the row may have been given another report. Suppose the player taps the row while it holds "17", the request fails, and the row is populated with "42" before the alert is confirmed. Today the retry asks the server for "42", which the player never tapped. If OnClick passes m_ID in as an argument, and both the request and the retry use that argument, the retry asks for "17" again.

For the button, the smallest fix would be an else next to the canRevenge check that hides it. That is not enough, because the check sits inside the lost-defense branch: a won defense or any attack would still leave the old button up. Hiding it at the top of Populate and showing it again further down would work, but it spreads one decision over two places and switches an already visible button off and on whenever two revengeable reports follow each other. I prefer one helper that runs for every report and decides once, with the condition written out in full: attacked, not won, and revenge allowed. Those are the same three flags that guard the button now, so a freshly created row shows it for the same reports as before.

The helper has to be careful about rows that lack the button. Today a report without revenge never looks up "lb-btn-revenge", so a row built without that child populates without trouble. I know the arena tests add this component to a prefab object in code, and such a prefab may well have only the label. Looking the child up unconditionally and dereferencing it would break those rows. So the hiding path checks the transform for null first. The showing path keeps dereferencing it directly, as now: a revengeable report on a row with no button is a broken prefab, and that should stay loud rather than quietly drop the offer.

I keep the order in which the button is activated first and its fields are written afterwards. EngagementRevengeBtn might do some setup when it first becomes active, and writing the opponent before that could let such setup overwrite it. I have no evidence that it does, but there is no gain in swapping the order. When the button is hidden I leave its old id and rank alone, since an inactive button should not receive clicks and the next revengeable report overwrites both.

For the lookup I also considered dropping a response when the row has since moved on to a different opponent. That would make a deliberate tap do nothing, and the profile that arrives is the one the player asked for. Fixing the id at tap time is simpler and keeps the ordinary path as it is: a single tap on a row that does not change sends the same id as today. The error alert itself, with its text and its callback, is unchanged apart from the id the callback passes on.

Callers are not affected. EngagementScene hands a report struct to Populate on the row's component, and that signature stays. CheckInfo gains a parameter, but it is private and its two calls are the tap and the retry. The summary at the top of the class needs rewording, because it describes the button as something that is only ever enabled and speaks of the stored id without saying when it is read.

Tests should populate one row twice. A revengeable lost defense followed by a won defense must leave the button inactive, and so must one followed by a lost defense with canRevenge false. Two revengeable reports in a row must leave it active with the second opponent's id and rank. A row with only the label must accept a report without revenge. If the server helper can be replaced in tests, one more case should fail a request for "17", populate the row with "42", run the alert callback and expect "17" to be requested again.

@@ -1,8 +1,10 @@
 /*
  * Renders one arena report row. Populate picks a localized message from whether the player
- * attacked or was attacked and whether they won. For a lost defense it may also enable a revenge
- * button carrying the opponent's id and rank. Clicking the row fetches the opponent's profile by
- * the stored id, creates the info view if none exists yet, fills the opponent model and shows it.
+ * attacked or was attacked and whether they won. A revenge button carrying the opponent's id and
+ * rank is shown for a lost defense that can be avenged and hidden for every other report, so a
+ * row can be populated again with a different report. Clicking the row fetches the profile of the
+ * opponent stored at that moment, also when the request is retried, creates the info view if none
+ * exists yet, fills the opponent model and shows it.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
         m_ID = ars.OpponentID;
 
         UILabel messageLabel = transform.FindChild("lb").GetComponent<UILabel>();
+
+        PopulateRevengeButton(ars);
 
         // The four checks cover every combination of the two flags, so exactly one message is set.
         if ( ars.isAttacked == false && ars.isWon == true )
@@ -35,35 +39,59 @@
 
         if ( ars.isAttacked == true && ars.isWon == false )
         {
-            if ( ars.canRevenge == true )
-            {
-                GameObject revengeButton = transform.FindChild("lb-btn-revenge").gameObject;
-                revengeButton.SetActive(true);
-                revengeButton.GetComponent<EngagementRevengeBtn>().OpponentID = ars.OpponentID;
-                revengeButton.GetComponent<EngagementRevengeBtn>().OpponentRank = ars.OpponentRank;
-            }
-
             // Attack-win and defend-lose messages also take the player's rank as a second format
             // argument.
             messageLabel.text = string.Format(Localization.Get("Defend Lose"), ars.OpponentName, ars.PlayerRank);
         }
     }
 
+    // Runs for every report, not only those that offer revenge: a row that showed a lost defense
+    // before must not keep offering revenge on that earlier opponent.
+    void PopulateRevengeButton( EngagementArenaReportStruct ars )
+    {
+        Transform revengeTransform = transform.FindChild("lb-btn-revenge");
+
+        if ( CanTakeRevenge(ars) == false )
+        {
+            // A row without the button is fine as long as its report offers no revenge.
+            if ( revengeTransform != null )
+            {
+                revengeTransform.gameObject.SetActive(false);
+            }
+            return;
+        }
+
+        GameObject revengeButton = revengeTransform.gameObject;
+        revengeButton.SetActive(true);
+
+        EngagementRevengeBtn revenge = revengeButton.GetComponent<EngagementRevengeBtn>();
+        revenge.OpponentID = ars.OpponentID;
+        revenge.OpponentRank = ars.OpponentRank;
+    }
+
+    // Only a defense the player lost can be avenged, and only if the report allows it.
+    bool CanTakeRevenge( EngagementArenaReportStruct ars )
+    {
+        return ars.isAttacked == true && ars.isWon == false && ars.canRevenge == true;
+    }
+
     void OnClick()
     {
-        CheckInfo();
+        CheckInfo(m_ID);
     }
 
-    void CheckInfo()
+    // The opponent is fixed at the click, so a retry asks for the same one even if the row has
+    // been populated with another report in the meantime.
+    void CheckInfo( string opponentID )
     {
-        MonoSingleton<ServerHelper>.Instance.GetOtherPlayerInfo(m_ID, (requestJSON,error) =>
+        MonoSingleton<ServerHelper>.Instance.GetOtherPlayerInfo(opponentID, (requestJSON,error) =>
         {
             //error
             if ( error != null )
             {
                 Messenger.Broadcast<string,System.Action>(Constants.NOTIFICATION_SHOW_ALERT_NOTICE_CALLBACK, Localization.Get("Connection to server failed"), () =>
                 {
-                    CheckInfo();
+                    CheckInfo(opponentID);
                 });
                 return;
             }
